EditValue in TrackRectangleFFValueEditor is harder to follow than its job requires. The whole editing sequence sits two conditions deep, the component is tested for ITrackRectangleFFInfo and later cast to it again, and the ValueChanged handler re-checks the editor service although it is only attached once that service has been found. Please simplify this so that the cases where no editing is possible are dealt with first and the normal sequence reads straight down, with each condition checked once. Property grids must see no difference: same returned values, same order of steps, same closing of the drop-down.

EditValue has one real job: build a TrackRectangleFF, let the component configure it, show it in a drop-down and return the resulting Value. At present that sequence is wrapped in two nested if blocks. The outer one requires a non-null context, an Instance that implements ITrackRectangleFFInfo and a non-null provider. The inner one requires that the provider returns an IWindowsFormsEditorService. When either condition fails, control falls through to the final return and the incoming value goes back untouched, but a reader has to match closing braces to discover that.

There is also some repetition. The outer condition tests context.Instance with the is operator, and the Configure call then reads context.Instance again and casts it to the same interface. These are two reads and two type checks for one fact. The handler repeats a check too: it tests edSvc for null before calling CloseDropDown, although the subscription to trackBar.ValueChanged only happens inside the branch where edSvc is already known to be non-null.

I want to turn both conditions into early returns. A single as conversion, guarded by the null test on context, gives a local info that is null exactly when the old first two tests would have failed. A null Instance behaves the same either way, because is gives false for null and as gives null. If info or provider is null, the method returns value. After that, info is the typed reference that Configure needs, so the cast disappears.

The editor service needs a little more care than a plain inversion. The present code writes the result of GetService straight into the edSvc field, even when that result is null. DropDownControl blocks while the drop-down is open, so in principle another EditValue call on the same editor instance could run in the meantime and set the field to null. The null test in the handler happens to cover that unlikely case. If I simply dropped the test, I would be relying on that never happening.

So the service goes into a local first, and edSvc is assigned only after the local has passed its null check. From then on the field never goes back to null, and the handler is only attached after the assignment, which makes the handler's test on edSvc truly redundant. The condition there shrinks to sender == null, which is the part that carries meaning: according to the comment above it, a null sender marks a finished drag. That test has to stay, because an event with a non-null sender must still leave the drop-down open.

I considered going further and moving trackBar and edSvc out of the fields entirely, with an anonymous handler capturing locals. That would remove shared state, but it would also replace the named ValueChanged method and change how the handler reaches the context. cont may well be read by derived editors, so it would have to be assigned anyway. Guard clauses give most of the readability with far less movement, so I am keeping the fields and the named handler. I am also leaving the explicit new EventHandler form as it is, since changing it would not make the logic simpler.

The order of the steps matters and should not shift. The bar is created, cont is set, the component configures the bar, the handler is attached, ShowValue is turned on, and only then is Value assigned. After DropDownControl returns, the handler is detached, Value is read and the bar is disposed. Reading Value before Dispose must stay that way round. If something throws while the drop-down is open, the bar is not disposed today, and this restructuring does not alter that.

Two inputs show the equivalence. Suppose context.Instance is a plain Button and value is some RectangleFF r. Today the is test gives false, both blocks are skipped and r is returned. With the guards, info is null and r is returned at once. Now suppose Instance implements ITrackRectangleFFInfo but GetService returns null. Today edSvc becomes null, the inner block is skipped and r is returned. With the guards, the local service is null and r is returned as well, while edSvc keeps whatever it held before. Only the handler and the drop-down call use that private field, and neither runs on this path.

For a complete edit, assume the bar starts at r and the user releases a drag at s. The handler is called with a null sender, so both forms of the condition are true and CloseDropDown runs. DropDownControl then returns and EditValue gives back trackBar.Value, which is s. If the drop-down is dismissed without a finished drag, the existing comment says Value is still the starting rectangle, so r comes back in both versions.

Tests should pin down those early returns: a null context, a null provider, an instance without the interface and a provider without the service must each return the very value passed in. With a stub editor service, a further test can check that Configure receives the property name and the same bar that is handed to DropDownControl. TrackRectangleFF names this class in its Editor attribute, so the type name and its public signatures stay exactly as they are, and nothing else in the program should need to change.

@@ -31,33 +31,42 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
-            if ((context != null) && (context.Instance is ITrackRectangleFFInfo) && (provider != null))
+            ITrackRectangleFFInfo info = (context != null) ? (context.Instance as ITrackRectangleFFInfo) : null;
+            if ((info == null) || (provider == null))
             {
-                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (edSvc != null)
-                {
-                    trackBar = new TrackRectangleFF();
-                    cont = context;
+                return value;
+            }
 
-                    ((ITrackRectangleFFInfo)context.Instance).Configure(context.PropertyDescriptor.Name, trackBar);
+            IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (service == null)
+            {
+                return value;
+            }
 
-                    // Hooked up before Value is assigned; assigning Value raises no event, so only
-                    // a released drag reaches ValueChanged.
-                    trackBar.ValueChanged += new EventHandler(this.ValueChanged);
-                    trackBar.ShowValue = true;
-                    trackBar.Value = (RectangleFF)value;
+            // ValueChanged relies on these fields, so they are set only once editing can start;
+            // edSvc is never null while the handler is attached.
+            edSvc = service;
+            trackBar = new TrackRectangleFF();
+            cont = context;
 
-                    // Blocks until the drop-down is closed, either by ValueChanged or by the
-                    // editor service.
-                    edSvc.DropDownControl(trackBar);
+            info.Configure(context.PropertyDescriptor.Name, trackBar);
 
-                    trackBar.ValueChanged -= new EventHandler(this.ValueChanged);
-                    // The bar updates Value only at mouse up, so a drop-down closed without a
-                    // finished drag returns the starting rectangle.
-                    value = trackBar.Value;
-                    trackBar.Dispose();
-                }
-            }
+            // Hooked up before Value is assigned; assigning Value raises no event, so only
+            // a released drag reaches ValueChanged.
+            trackBar.ValueChanged += new EventHandler(this.ValueChanged);
+            trackBar.ShowValue = true;
+            trackBar.Value = (RectangleFF)value;
+
+            // Blocks until the drop-down is closed, either by ValueChanged or by the
+            // editor service.
+            edSvc.DropDownControl(trackBar);
+
+            trackBar.ValueChanged -= new EventHandler(this.ValueChanged);
+            // The bar updates Value only at mouse up, so a drop-down closed without a
+            // finished drag returns the starting rectangle.
+            value = trackBar.Value;
+            trackBar.Dispose();
+
             // Returns the edited value; it is also written to the component through the
             // PropertyDescriptor in ValueChanged.
             return value;
@@ -81,7 +90,7 @@
 
             // A null sender marks a finished drag, so a single release both commits the value and
             // closes the drop-down.
-            if (edSvc != null && sender == null)
+            if (sender == null)
             {
                 edSvc.CloseDropDown();
             }
